The test harness only resets static state at its top level. An array or list held in a script's static field is copied, but the arrays or lists inside it are still shared with the snapshot. Static dictionaries are not copied at all. Statics declared readonly are never captured. So a test that changes any of these leaks its changes into every later test, which then depends on the order the tests run in. Each new game should start with these collections holding exactly what they held before the first test ran. That includes nested collections and readonly fields.

Today the constructor walks the snapshot that `Statics()` took once and assigns `Copy(f.Value)` back into each field. `Statics()` keeps only fields that are neither literal nor init-only, so every `static readonly` field is left out of the snapshot. `Copy` clones an array and rebuilds a generic list from the old one. Everything else it returns unchanged, and its own summary says so: the elements are shared, and changes made inside other references carry over to the next test.

That leaves three holes, all in how these statics are reset. The first is nested collections. Take a static `List<int[]>` holding one array `{1, 2}`. A test sets that array's first element to 9. The reset builds a fresh list, but it holds the same array object as the snapshot, so the snapshot now reads `{9, 2}` and so does every later test. A jagged array has the same problem, because `Clone` only copies the outer level. The second hole is dictionaries. A generic `Dictionary` is neither an array nor an `IList`, so `Copy` hands back the live object itself. The snapshot and the field are then one dictionary, and any key a test adds stays there. The third is readonly fields. A `static readonly int[]` with `{5, 10}` whose first element a test sets to 7 is never captured, so the next test starts with `{7, 10}`.

The fix stays inside the harness's one job: putting statics back to their first-seen values. I will make `Copy` recursive over the collection shapes it understands. An array is cloned, and for a one-dimensional array of reference type each element is replaced by its own copy. A generic list is built the same way as now, through its constructor that takes the old list, and then each slot is overwritten with a copy of its element. A generic dictionary is rebuilt empty and filled with the same keys and copied values. Anything else still comes back as the same object, because the harness has no general way to clone script objects, and the summary will still say so.

For dictionaries I want to keep the original comparer. If the type has a `Comparer` property I pass its value to the constructor, and otherwise I use the parameterless one. A read-only generic dictionary has no parameterless constructor, so I return it as it is rather than throw. A read-only generic list is copied through its constructor as before. Its slots cannot be set, so I skip the element pass for it.

Readonly fields cannot simply be reassigned, since setting an init-only static by reflection is not something to rely on. Instead the field keeps its object and gets its old contents back. An array is refilled with `Array.Copy` from a fresh copy of the snapshot. That works for multi-dimensional arrays too, because the lengths match: the snapshot was cloned from that same object. A dictionary or list that is not read-only or fixed-size is cleared and refilled with copied entries. Only one check decides which readonly fields get captured at all: whether `Copy` actually returned a different object. If it returned the same object, the snapshot would be the live collection, and clearing it would throw away the very values I am about to restore from. That is exactly the case for a non-generic `ArrayList` or `Hashtable`, so those stay out, just as they do today.

The per-field logic moves into a small `Restore` helper that the constructor calls for each snapshot entry. A field that can be assigned gets `Copy(saved)` exactly as before. A readonly field goes through the refill path. The constructor comment about writing into a restored array or list widens to cover any restored collection. The class summary gets a sentence saying that contents, nested ones and readonly ones are restored. The summary of `Copy` is rewritten, since "their elements are shared" is no longer true for collections.

I considered making `Copy` handle every `IList` and `IDictionary` through their copy constructors. Non-generic collection types do not promise such a constructor, and the current generic-only test is what protects the list branch today. Keeping the generic requirement changes less and still covers the collection types script code most probably uses. I also considered a fully general deep clone by walking object fields with reflection. That would copy script instances and Unity objects the engine may keep references to, and it risks cycles. Recursing only through collections cannot loop unless a collection contains itself, which is very unlikely.

Edge cases. Arrays with a nonzero lower bound are handled by looping from `GetLowerBound(0)` to `GetUpperBound(0)`. Value-type arrays skip the element pass, since `Clone` already copied them. Elements of type `object` that are boxed values or strings come back unchanged through `Copy`, which is correct. Null elements also pass through, since `null is Array` is false. A readonly field can still hold the snapshot's object type, because readonly means the field itself never changes. So the casts in `Restore` are safe, and a null readonly field never makes it into the snapshot.

Taking the snapshot now calls `GetValue` on readonly fields too. That runs static constructors that were mostly triggered anyway by reading the other statics of the same types. It still happens once, on the first `Game`, before any `Host` runs, so the first-seen values are the same ones as now. Other code still has to be checked for any readonly static collection that the engine fills lazily on first use; such a collection would now be refilled with its pre-test contents.

Callers are unaffected. They construct `Game` with or without saved prefs, read `Main`, `Kho`, `Screen` and `Log`, write into `Kho.ThuHoachs`, and call `Fill`. None of those signatures or results change, and assigned fields still receive a fresh copy on every reset.

A test should pin down each hole. One writes into an inner array of a static nested collection, then makes a new `Game` and checks the inner value is back. One adds a key to a static dictionary and checks it is gone after the next `Game`. One changes an element of a readonly static array and checks the original value returns while the array remains the same object. Running the existing suites in either order should give the same results.

@@ -11,8 +11,10 @@
 
 /// <summary>
 /// Each Game points PlayerPrefs at its own temp file and puts every script's static field back to
-/// its first-seen value, so a test sees only what it sets itself. These statics are shared by all
-/// tests, which is why parallel runs are turned off.
+/// its first-seen value, so a test sees only what it sets itself. Arrays, lists and dictionaries
+/// held in those fields are restored with their contents, nested ones included, and so are those
+/// behind readonly fields, which keep their object and get their old elements back. These statics
+/// are shared by all tests, which is why parallel runs are turned off.
 /// </summary>
 public class Game
 {
@@ -26,15 +28,16 @@
 		PlayerPrefs.FilePath = Prefs;
 		Engine.Reset();
 		Engine.LogSink = null;
-		// Copied again on every reset, so a test that writes into a restored array or list leaves
+		// Copied again on every reset, so a test that writes into a restored collection leaves
 		// the snapshot untouched.
-		foreach (var f in Statics()) f.Key.SetValue(null, Copy(f.Value));
+		foreach (var f in Statics()) Restore(f.Key, f.Value);
 		Host = new Host(scene) { RealTime = false };
 	}
 
 	static Dictionary<FieldInfo, object> pristine;
 
-	// The scripts' static fields as they were before any test ran.
+	// The scripts' static fields as they were before any test ran: every field that can be
+	// assigned, and every readonly one that holds a collection Copy knows how to copy.
 	static Dictionary<FieldInfo, object> Statics()
 	{
 		// Taken once, on the first Game, before any Host has run.
@@ -44,19 +47,71 @@
 			foreach (var t in asm.GetTypes())
 				if (!t.ContainsGenericParameters)
 					foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-						if (!f.IsLiteral && !f.IsInitOnly) pristine[f] = Copy(f.GetValue(null));
+					{
+						if (f.IsLiteral) continue;
+						var v = f.GetValue(null);
+						var c = Copy(v);
+						// A readonly field is refilled in place, which needs a snapshot apart from it.
+						if (!f.IsInitOnly || !ReferenceEquals(c, v)) pristine[f] = c;
+					}
 		return pristine;
 	}
 
+	// Puts one field back. A field that can be assigned gets a fresh copy of its snapshot; a
+	// readonly one keeps its object, which is refilled from the snapshot.
+	static void Restore(FieldInfo f, object saved)
+	{
+		if (!f.IsInitOnly) { f.SetValue(null, Copy(saved)); return; }
+		var now = f.GetValue(null);
+		if (now is Array)
+		{
+			var a = (Array)Copy(saved);
+			Array.Copy(a, (Array)now, a.Length);
+		}
+		else if (now is IDictionary)
+		{
+			var d = (IDictionary)now;
+			if (d.IsReadOnly || d.IsFixedSize) return;
+			d.Clear();
+			foreach (DictionaryEntry e in (IDictionary)saved) d[e.Key] = Copy(e.Value);
+		}
+		else if (now is IList)
+		{
+			var l = (IList)now;
+			if (l.IsReadOnly || l.IsFixedSize) return;
+			l.Clear();
+			foreach (var x in (IList)saved) l.Add(Copy(x));
+		}
+	}
+
 	/// <summary>
-	/// Shallow copy. Arrays are cloned and generic lists are rebuilt, but their elements are
-	/// shared. Any other reference comes back as the same object, so changes made inside it carry
-	/// over to the next test.
+	/// Copies arrays, generic lists and generic dictionaries, and the ones nested inside them, so
+	/// that no collection is shared with the snapshot. Any other reference comes back as the same
+	/// object, so changes made inside it carry over to the next test.
 	/// </summary>
 	static object Copy(object v)
 	{
-		if (v is Array) return ((Array)v).Clone();
-		if (v is IList && v.GetType().IsGenericType) return Activator.CreateInstance(v.GetType(), v);
+		if (v is Array)
+		{
+			var a = (Array)((Array)v).Clone();
+			if (a.Rank == 1 && !a.GetType().GetElementType().IsValueType)
+				for (int i = a.GetLowerBound(0); i <= a.GetUpperBound(0); i++) a.SetValue(Copy(a.GetValue(i)), i);
+			return a;
+		}
+		if (v is IList && v.GetType().IsGenericType)
+		{
+			var l = (IList)Activator.CreateInstance(v.GetType(), v);
+			if (!l.IsReadOnly)
+				for (int i = 0; i < l.Count; i++) l[i] = Copy(l[i]);
+			return l;
+		}
+		if (v is IDictionary && v.GetType().IsGenericType && !((IDictionary)v).IsReadOnly)
+		{
+			var cmp = v.GetType().GetProperty("Comparer");
+			var d = (IDictionary)(cmp != null ? Activator.CreateInstance(v.GetType(), cmp.GetValue(v)) : Activator.CreateInstance(v.GetType()));
+			foreach (DictionaryEntry e in (IDictionary)v) d[e.Key] = Copy(e.Value);
+			return d;
+		}
 		return v;
 	}
 
